While the "can't find device" page is open, the phone's normal screen timeout still applies. Someone who puts the phone down to deal with the missing device can come back to a dark, locked screen and has to unlock it to carry on.

Keep the screen on while this page is showing, for at most five minutes after it is opened, so that a forgotten phone does not drain its battery. When the time is up or the page is left, whichever comes first, the screen timeout setting that was in force before must apply again. Nothing else about the page should change.

The page currently does two things around navigation: on arrival it passes the URI, mode and query string to the view model, and on leaving it tells the view model so. Neither handler touches the platform's idle detection, so whatever mode is in force beforehand stays in force. In the usual case that is Enabled, and the phone dims and locks on its own schedule. On this page in particular that is awkward, because the user's attention is probably on the missing device rather than on the phone.

The platform has a direct control for this: UserIdleDetectionMode on PhoneApplicationService, in Microsoft.Phone.Shell. Setting it to Disabled keeps the screen on, and it can be changed back at run time. Its neighbour ApplicationIdleDetectionMode is the wrong tool: it governs whether the app keeps running under a locked screen, and it can't be switched back once disabled. So only the user mode is involved.

The setting belongs to the whole application, not to one page, which makes putting it back as important as setting it. I don't want to write Enabled on the way out, because another part of the app may have good reason to hold Disabled already. Instead I record the mode found on arrival and restore exactly that. A nullable field serves for this: null means the page holds nothing, and a value means there is something to restore.

Holding the screen without a limit would be a poor trade, since a phone left on a desk with this page open would stay lit until the battery ran down. A DispatcherTimer with a five minute interval ends the hold. It ticks on the UI thread, so the handler can change the mode without any marshalling, and no lock is needed around the field. I don't restart the period on user input: once the hold is over, the phone's own timeout applies, and that already takes touches into account. Five minutes is a judgement, so it sits in one named value at the top of the class.

I place this in the page rather than in the view model. The page already has the two navigation overrides that mark the start and end of its time on screen, while the view model receives its utilities through its constructor and probably benefits from staying free of static platform services. Doing it here also leaves the view model's interface alone. The main view model opens this page by its path, and that navigation goes on working as it does, with no new parameter to pass.

Take a phone set to lock after one minute, with the mode at Enabled. Today, opening the page leaves the mode at Enabled, and the screen goes dark after about a minute without a touch. With the change, arrival records Enabled and sets Disabled. If the user leaves after two minutes, the mode goes back to Enabled and the timer stops. If the user never leaves, the tick at five minutes restores Enabled. In the second example the mode is already Disabled on arrival: it stays Disabled during the hold, and Disabled is what gets restored.

Two sequences need care. The first is the timer running out and the page being left later. The release clears the recorded value, so the second call only stops an already stopped timer and writes nothing; otherwise it could overwrite a mode that something else has set in the meantime. The second is an arrival while a hold is already in place, without a departure in between. Recording again at that point would store Disabled as the value to restore and leave the screen on for good, so the mode is recorded only when the field is null. The period itself starts afresh in that case.

Suspending the app also raises OnNavigatedFrom, and coming back raises OnNavigatedTo, so the hold is dropped and taken again with a full five minutes. Stopping the timer on departure matters for another reason too: a running timer would keep the page alive and fire after it is gone. In both overrides the existing view model call stays first, with the same arguments as before, so the order in which it sees events is unchanged.

What I would check on a device or in a page-level test is the mode at each step: Disabled after arrival, the earlier value after leaving, the earlier value after the interval elapses with the page still open, and no further write when the page is left after that. Starting once from Enabled and once from Disabled covers the restore rule, and two arrivals in a row followed by one departure should still end at the original value.

@@ -1,15 +1,29 @@
 namespace Nokia.DeviceHub.Views
 {
     using Microsoft.Phone.Controls;
+    using Microsoft.Phone.Shell;
     using System;
     using System.Windows;
     using System.Windows.Navigation;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Page that loads when the device can not be found
     /// </summary> 
     public partial class CantFindPage : BasePage
     {
+        /// <summary>
+        /// The longest time the screen is kept on after the page is opened
+        /// </summary>
+        private static readonly TimeSpan ScreenHoldPeriod = TimeSpan.FromMinutes(5);
+
+        private readonly DispatcherTimer screenHoldTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The idle mode to put back, or null while this page does not hold the screen on
+        /// </summary>
+        private IdleDetectionMode? idleModeToRestore;
+
         private Nokia.DeviceHub.ViewModels.CantFindViewModel cvm;
 
         /// <summary>
@@ -35,6 +49,10 @@
 
             this.cvm = cvm;
 
+            // The screen is let go after a while even if the page is just left open.
+            this.screenHoldTimer.Interval = ScreenHoldPeriod;
+            this.screenHoldTimer.Tick += (sender, e) => this.ReleaseScreen();
+
         }
 
         /// <summary>
@@ -47,6 +65,9 @@
             // The URI, navigation mode and query string are forwarded so the view model can react
             // to how the page was opened.
             cvm.OnNavigatedTo(e.Uri, e.NavigationMode, this.NavigationContext.QueryString);
+
+            // The user is probably busy with the missing device, so the phone should not lock yet.
+            this.HoldScreen();
         }
 
         /// <summary>
@@ -60,6 +81,37 @@
             // The view model is told when the page is left, so it can act on the application close
             // event.
             cvm.OnNavigatedFrom();
+
+            this.ReleaseScreen();
+        }
+
+        /// <summary>
+        /// Keeps the screen on until the hold period ends or the page is left.
+        /// </summary>
+        private void HoldScreen()
+        {
+            // The mode is recorded only once per hold, so that our own value is never restored.
+            if (this.idleModeToRestore == null)
+            {
+                this.idleModeToRestore = PhoneApplicationService.Current.UserIdleDetectionMode;
+            }
+
+            PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+            this.screenHoldTimer.Stop();
+            this.screenHoldTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts back the idle mode found when the hold began. Does nothing if there is no hold.
+        /// </summary>
+        private void ReleaseScreen()
+        {
+            this.screenHoldTimer.Stop();
+            if (this.idleModeToRestore != null)
+            {
+                PhoneApplicationService.Current.UserIdleDetectionMode = this.idleModeToRestore.Value;
+                this.idleModeToRestore = null;
+            }
         }
 
         /// <summary>
